The lottery table marks which rows are meant for display through Is_show, but it only offers the full table, so every screen that wants the visible rewards has to filter the rows and count them itself. A draw result also arrives as a bare item id, with no easy way to tell which displayed position it belongs to. Let the table supply the displayed rewards in stored order, how many there are, and the first displayed position of an item, or -1 when it is not displayed. With no table loaded the answer is simply empty. Existing lookups must stay unchanged.

The class hands out its rows as a whole: the public count returns _rowCount, and the array returned just above it is arrData, with one slot per stored row. Neither takes Is_show into account, so a caller that lays out rewards from them gets hidden rows too unless it checks the flag itself. I know that the welfare code already does that check by hand, comparing Is_show with 1 on each row before collecting its Item_id. The rule for what is displayed therefore lives outside the table that stores the flag.

The second half of the need is position. The server's lucky draw result carries an item id and a coin count, but no row key, so a screen that wants to highlight the won reward has to turn the item id into a place in its own layout. If the layout holds only displayed rows, a row's index in arrData is the wrong number as soon as a hidden row comes before it. The table knows both the order and the flag, so it is the natural place to answer this.

I add three members that share one definition of displayed: GetShown for the rows, shownCount for their number, and GetShownIndex for the position of an item. The condition is Is_show equal to exactly 1, the same test the welfare code uses, and not merely non-zero. If a table ever stored a 2 there, treating it as displayed would make the two disagree. Keeping stored order matters as well, because a position means nothing unless everyone counts the same way.

Take four stored rows with item ids 101, 102, 103 and 104 and Is_show values 1, 0, 1 and 1. Today rowCount gives 4, and item 103 sits at index 2 of arrData. That still holds, but shownCount gives 3, GetShown returns the rows for 101, 103 and 104, and GetShownIndex(103) gives 1. For item 102, which exists but is hidden, GetShownIndex gives -1, the same as for an item the table has never heard of.

I considered changing rowCount or the full array to leave out hidden rows, and rejected it. The lucky coin panel reads rowCount and fetches rows by key, and the server draws from the full set of rows, where a hidden reward may well be a legitimate prize. Filtering underneath them would change what they get today. Separate members leave those results alone, and screens can move over when it suits them.

The subset is collected once and kept in arrShown, because a panel is likely to ask for the count and the rows repeatedly while it lays itself out. CollectShown walks the row slots, decodes any that are still empty, and gathers the matches in a List before turning them into an array. The field is assigned only after the walk has finished, so a failure halfway does not leave a partial subset behind. Rows that have already been decoded are reused, so a displayed row is the same object a caller finds in arrData, not a second copy with the same values.

A kept subset brings one hazard: it must not outlive the table it came from. Clear drops arrData, so it has to drop arrShown too. FillBinary also allocates a new arrData, and nothing in that method forces a Clear beforehand, so I reset arrShown there as well. Without that second reset, a reload could replace the rows while GetShown kept returning objects from the previous table, which would be hard to notice on screen.

The unloaded state needs a definite answer. arrData is null before the first load, and Clear sets it back to null while leaving _rowCount as it was, so a walk bounded by _rowCount would run into a null array after a Clear. GetShown checks arrData first and returns an empty array in both situations, without storing it in arrShown. shownCount and GetShownIndex go through GetShown, so they give 0 and -1 without checks of their own.

Two choices belong in the comments. The array from GetShown is the kept one, not a copy, so callers should not write to it; copying on every call would make each count request allocate. And when the same item appears in several displayed rows, GetShownIndex returns the first. An item id alone cannot distinguish duplicates, and the first in stored order is at least predictable. Telling them apart would take a row key in the result message, which is a protocol matter I leave alone.

A test should load a small table with a hidden row in the middle and pin down the order, the count and the shifted position, along with -1 for both the hidden and the unknown item. It should also check that two displayed rows with the same item give the earlier position. Then it should load a second table with different flags, once after Clear and once without it, and confirm that the subset follows the new data. Last, it should confirm that GetShown is empty before any load and after Clear, and that rowCount still counts hidden rows.

@@ -3,8 +3,12 @@
  * when it is first asked for. FillBinary must run first: it stores the row count, each row's key
  * and byte offset, and where the blocks start. Get, GetAll and CacheAll then call ReadRow, which
  * seeks ConfigManager.baAll to the row, decodes its columns in stored order and caches the result
- * in arrData.
+ * in arrData. GetShown, shownCount and GetShownIndex cover only the rows whose Is_show is 1. That
+ * subset is collected through ReadRow on first use, kept in arrShown, and dropped by Clear and
+ * FillBinary.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	public class CfgLottery
@@ -18,6 +22,10 @@
 		/// Parallel to arrID: entry i is row i's byte offset, counted from tableDataOffset.
 		/// </summary>
 		private static int[] arrRowDataPosition;
+		/// <summary>
+		/// The rows of arrData whose Is_show is 1, in stored order. Null until GetShown needs it.
+		/// </summary>
+		private static CfgLottery[] arrShown;
 
 		private int m_Id;
 		private int m_Item_id;
@@ -72,6 +80,54 @@
 
 		public static int rowCount{get{return _rowCount;}}
 
+		/// <summary>
+		/// Returns the rows whose Is_show is 1, in stored order. This is the cached array itself,
+		/// not a copy. While no table is loaded the result is empty, never null.
+		/// </summary>
+		public static CfgLottery[] GetShown()
+		{
+			if(arrData==null){
+				return new CfgLottery[0];
+			}
+			if(arrShown==null){
+				arrShown = CollectShown();
+			}
+			return arrShown;
+		}
+
+		public static int shownCount{get{return GetShown().Length;}}
+
+		/// <summary>
+		/// Returns the position within GetShown of the first row that awards itemId, or -1 when no
+		/// shown row does.
+		/// </summary>
+		public static int GetShownIndex(int itemId)
+		{
+			CfgLottery[] shown = GetShown();
+			for(int i = 0; i < shown.Length; i++)
+			{
+				if(shown[i].m_Item_id==itemId){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static CfgLottery[] CollectShown()
+		{
+			List<CfgLottery> shown = new List<CfgLottery>();
+			for(int i = 0; i < _rowCount; i++)
+			{
+				if(arrData[i]==null){
+					ReadRow(i);
+				}
+				if(arrData[i].m_Is_show==1){
+					shown.Add(arrData[i]);
+				}
+			}
+			return shown.ToArray();
+		}
+
 		private static int readedRowCount = 0;
 
 		private static int tableDataOffset = -1;
@@ -94,6 +150,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			arrShown = null;
 			readedRowCount = 0;
 		}
 		/// <summary>
@@ -114,6 +171,7 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new CfgLottery[_rowCount];
+			arrShown = null; //belongs to the previous table
 
 			for(int i = 0; i < _rowCount; i++){
 				arrID[i] = ba.Read_int();
